The opening balance template says nothing when someone types an unusable value. A currency code that is not one of the five listed, a quantity with a letter in it or a negative exchange rate all go into the sheet silently. Please have Excel warn at the moment of typing in the quantity, both amount, currency and exchange rate columns, and show the valid currency codes when a currency cell is selected. It should stay a warning that the user can override. The titles, notes and code lists must keep their present text and positions.

The template is a worksheet that a person fills in by hand, and at present its only help is text. Row 3 repeats each title with a localized note, and the valid codes sit below it. For currency that means five literal strings in E4 to E8, from "1 (USD)" to "5 (JPY)". Nothing ties those strings to what someone types, so the sheet can describe a valid code but cannot react to an invalid one.

The cause is simply that the loop writes cell values and nothing else. Excel already has a mechanism for this, data validation, and the interop library in use here exposes it on a range. A rule travels inside the saved workbook, so it works when the user is typing, long after this class has finished. That is the right moment to help, because whatever reads the file later can probably only reject a row or misread it.

The currency column is the clearest case. The codes run from 1 to 5 without a gap, so a whole-number rule between 1 and 5 describes them completely. I want the bound to follow the list rather than repeat the number 5, so the five strings move into one array, `currencyTypes`. The loop writes the array from row 4 down, and the rule takes its upper limit from the array's length. The cells E4 to E8 end up with the same text as now.

I considered a dropdown for currency. A list made of "1 (USD)" and its siblings would put that whole text in the cell, while the bare number is probably what is expected there. A list of bare numbers would need a delimited string, and I am wary of how Excel treats separators under different regional settings. A whole-number rule has no separator at all. To make up for the missing dropdown, the rule carries an input message with the five entries, so selecting a currency cell shows them even when the list has scrolled away.

The other columns with an obvious rule are 3, 4, 6 and 7: the quantity, the amount, the exchange rate and the foreign currency amount. All four should be numbers, and zero is harmless in each, so they share one decimal rule of zero or more. I do not make the exchange rate strictly positive, because someone entering a balance with no foreign part may well type 0 there, and a warning about that would be noise.

Product and store codes stay without a rule. Their lists are written as a key followed by a value in brackets, so a list rule pointed at those cells would offer the combined text instead of the code. Checking the key alone would need a formula that compares against part of each listed cell, and it would stop working as soon as a user typed over the list. That is a lot of fragility for a small gain, so I leave those two columns to their printed lists.

The alert style matters more than it seems. A stop alert would refuse the entry outright, and I cannot be sure that every value outside these rules is wrong. A negative opening quantity could be a real correction, and some users may type "1 (USD)" exactly as the list prints it. With the warning style Excel asks whether to continue and keeps the value if the user says yes. Nothing that can be entered today becomes impossible.

The message text needs some thought, because the rest of the sheet takes its words from `LanguageManager` and I have no key for a sentence like this. Inventing a key would be a guess about resources that live elsewhere. Instead the messages avoid words: for a number column the text is the already localized title followed by " >= 0", and for currency it is the five entries, one per line. I put this in the message and not in the alert's title, since Excel allows only a short title and a translated column name could exceed it.

The rules cover rows 2 to 65536 of each column. Row 2 is the empty row under the titles, and 65536 is the last row that the legacy format can hold, so the same address is valid for either kind of file. The range includes row 3 and the printed codes, which is harmless: Excel checks a value when it is typed, not text that is already there. Someone who types over the lists also gets the warning. Row 1 is left out so that the titles stay free of any rule.

Take a user who types 6 in E2. Under the present lines the cell accepts it without a word. With the rule Excel shows the five codes and asks whether to continue, and typing 2 there passes quietly. Now take "12O" with a letter O in C2. Today it is stored as text and looks almost like a number. With the rule the user sees the quantity title followed by " >= 0", while 120 goes in as before. An empty cell raises nothing, because the rules ignore blanks.

There are limits worth accepting. Validation acts on typing, so values pasted from another sheet bypass it and can even replace the rule. The rules are therefore a help to the person filling in the sheet and no substitute for checks when the file is read. The column positions are also now used for more than code lists, so the comments that explain why the order of the titles matters have to mention the rules as well.

A test with Excel available should generate a template in both formats, reopen it and read the validation on C2, D2, E2, F2 and G2. It should find a warning style on each, a minimum of 0 on the number columns, and limits of 1 and 5 on currency. It should also confirm that A2 and B2 carry no rule, that E4 to E8 still hold the five strings in order, and that the titles in row 1 are unaffected.

@@ -3,7 +3,9 @@
  * path and, if one is given, logs timestamped status lines to the memo control. It builds seven
  * localized column titles and hands them to the base class's SaveToExcelBaseFile. The workbook
  * override puts those titles in row 1 and repeats them in row 3 with a localized note. It lists
- * valid product, store and currency codes from row 4 down, then saves. The owning form's
+ * valid product, store and currency codes from row 4 down, and attaches entry rules to the number
+ * and currency columns so that Excel warns about a value that does not fit. Then it saves. The
+ * owning form's
  * ProcessFinished flag is false while this runs and is reset in a finally block.
  */
 using System;
@@ -23,6 +25,17 @@
         MemoEdit memoEditWindowStatus;
         frmFileIOManagement frmExcelIE;
 
+        // Rows covered by the entry rules. 65536 is the last row of the legacy workbook format, so
+        // the range is valid for both file types.
+        private const int FIRST_ENTRY_ROW = 2;
+        private const int LAST_ENTRY_ROW = 65536;
+
+        // The codes must run from 1 without a gap: the currency rule uses the length of this array
+        // as the highest valid code.
+        private static readonly string[] currencyTypes = {
+            "1 (USD)", "2 (KRW)", "3 (EUR)", "4 (HKD)", "5 (JPY)"
+        };
+
         public OpenBalanceOfProductExportClass(ProgressBarControl progressBarControl,
                                                 MemoEdit memoEditWindowStatus,
                                                 frmFileIOManagement frmExcelIE) {
@@ -94,6 +107,47 @@
         /// </summary>
         public override void SaveToExcelBaseFile(List<string> columnNames, string exportFileDir) {
             base.SaveToExcelBaseFile(columnNames, exportFileDir);
+        }
+
+        /// <summary>
+        /// Warns when an entry is not a number of zero or more. The message is the localized title
+        /// plus a comparison, so it needs no language key of its own.
+        /// </summary>
+        private void addNumberRule(Worksheet ws, int columnPos, string columnTitle) {
+            Microsoft.Office.Interop.Excel.Validation rule = addEntryRule(ws, columnPos,
+                XlDVType.xlValidateDecimal, XlFormatConditionOperator.xlGreaterEqual, "0", Missing.Value);
+            rule.ErrorMessage = columnTitle + " >= 0";
+        }
+
+        /// <summary>
+        /// Warns when an entry is not one of the currency codes, and shows the codes while a cell
+        /// of the column is selected.
+        /// </summary>
+        private void addCurrencyRule(Worksheet ws, int columnPos) {
+            string validCodes = String.Join("\n", currencyTypes);
+            Microsoft.Office.Interop.Excel.Validation rule = addEntryRule(ws, columnPos,
+                XlDVType.xlValidateWholeNumber, XlFormatConditionOperator.xlBetween, "1", currencyTypes.Length.ToString());
+            rule.InputMessage = validCodes;
+            rule.ShowInput = true;
+            rule.ErrorMessage = validCodes;
+        }
+
+        /// <summary>
+        /// The warning style lets the user keep a value on purpose. Blank cells are never reported.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Validation addEntryRule(Worksheet ws, int columnPos, XlDVType ruleType,
+                                                XlFormatConditionOperator ruleOperator, object minimum, object maximum) {
+            // One letter is enough because the template has only seven columns.
+            string column = ((char)('A' + columnPos - 1)).ToString();
+            Microsoft.Office.Interop.Excel.Range entryRng = ws.get_Range(
+                column + FIRST_ENTRY_ROW + ":" + column + LAST_ENTRY_ROW, Missing.Value);
+
+            Microsoft.Office.Interop.Excel.Validation rule = entryRng.Validation;
+            rule.Delete();
+            rule.Add(ruleType, XlDVAlertStyle.xlValidAlertWarning, ruleOperator, minimum, maximum);
+            rule.IgnoreBlank = true;
+            rule.ShowError = true;
+            return rule;
         }
 
         public override void saveToExcelBaseFileFromWorkBook(List<string> columnNames, Workbook wb, string exportFileDir) {
@@ -122,7 +176,8 @@
             // maximum after the last title.
             progressBarInit(this.progressBarControl, columnNames.Count);
             foreach (string columnTitle in columnNames) {
-                // Row 2 is left empty; row 3 repeats each title followed by the localized note.
+                // Row 2 is left empty, though the entry rules below already cover it; row 3 repeats
+                // each title followed by the localized note.
                 ws.Cells[3, columnPos] = columnTitle + ": " + Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_30");
 
                 // Column 1 holds the product code title, so its valid codes are listed from row 4
@@ -147,11 +202,16 @@
 
                 // Column 5 matches the FC_TYPE title; the five fixed currency codes fill E4:E8.
                 if (columnPos == 5) {
-                    ws.Cells[4, columnPos] = "1 (USD)";
-                    ws.Cells[5, columnPos] = "2 (KRW)";
-                    ws.Cells[6, columnPos] = "3 (EUR)";
-                    ws.Cells[7, columnPos] = "4 (HKD)";
-                    ws.Cells[8, columnPos] = "5 (JPY)";
+                    for (int i = 0; i < currencyTypes.Length; i++) {
+                        ws.Cells[4 + i, columnPos] = currencyTypes[i];
+                    }
+                    addCurrencyRule(ws, columnPos);
+                }
+
+                // Columns 3, 4, 6 and 7 match the quantity, amount, exchange rate and foreign
+                // currency amount titles, which all take plain numbers.
+                if (columnPos == 3 || columnPos == 4 || columnPos == 6 || columnPos == 7) {
+                    addNumberRule(ws, columnPos, columnTitle);
                 }
 
                 progressBarPerform(progressBarControl);
@@ -170,8 +230,9 @@
         }
 
         /// <summary>
-        /// Order matters: the workbook override picks positions 1, 2 and 5 for its code lists.
-        /// Moving an entry here would put those lists under the wrong header. The last title reuses
+        /// Order matters: the workbook override picks positions 1, 2 and 5 for its code lists, and
+        /// attaches the currency rule at 5 and the number rules at 3, 4, 6 and 7. Moving an entry
+        /// here would put those lists and rules under the wrong header. The last title reuses
         /// the AMOUNT_CC text with an " (FC)" suffix.
         /// </summary>
         private List<string> initExcelBaseFileColumnNames() {
